When this hero's weapon setup or animator is wrong, attacks misbehave and the console says nothing about the cause. An unequipped melee weapon, a ranged weapon type with no pool size, a missing projectile placeholder, an ammo slot that does not match the equipped weapon, an attack with no animation length and a shot that never leaves all pass unremarked at the point where they go wrong. We want each of these reported in the Unity console with the hero's name and the relevant values. Gameplay, timings and existing failures must stay exactly as they are.

The handler depends on several things it never checks: which weapons are equipped, how the placeholder array is filled in the inspector, and whether the animator really moves when an attack is triggered. When one of them is wrong, the code carries on and the symptom turns up somewhere else, as an odd hit, an attack with no recovery time or a round spent on nothing. What I want is a message at the moment the assumption breaks, while the useful values are still at hand.

The first gap is in weapon loading. The melee search leaves the list alone if nothing is equipped, and the ranged loop then adds its weapon straight after. Index 0 is meant to be the melee weapon, so with no melee weapon equipped the ranged one quietly takes that position. The place to notice is between the two loops, where an empty list can only mean the melee search found nothing. Any later and a ranged entry would hide the fault. I report it as an error, with the number of melee weapons that were searched.

The second gap is the pool size switch. It ends at case 5, which asks for 2 projectiles, and has no default, so an unlisted type keeps whatever prefabsToInstantiate already holds, probably 0. A default branch that prints the type and the resulting size is enough. I don't want to invent a fallback size: that would hide the missing case and alter the pool.

Just after the switch is also the right time to check the slot derived from the weapon type. Shots leave from the placeholder at the type minus one, and ammo is counted in the ranged weapon slot with the same number. If the placeholder is absent, firing probably fails in the middle of an animation event, far from the inspector field that caused it. If the ammo slot isn't the equipped weapon, the hero spends ammo belonging to something else. These are separate faults with separate remedies, so each gets its own message.

The placeholder check needs some care. It has to accept a null array, because a diagnostic must not throw where start-up used to get through, and it has to look at the entry itself as well as the length. The array isn't only for ranged weapons either: the power clap skill spawns from placeholder index 5. Take weapon type 6 with six filled placeholders. Today nothing in the switch matches and nothing is said. With the new checks, the default branch names type 6 and the pool size, while the placeholder check stays quiet because index 5 is filled. The ammo check speaks only if slot 5 is missing or unequipped. With weapon type 2 and a single placeholder, the slot is 1 and the length is 1, so the placeholder error appears before any shot is fired.

The third gap is timing. Both attacks wait one frame and then read the length of the next state on animator layer 2. If no transition has begun, that length is 0, and everything derived from it collapses. For melee, a length of 1 starts the cooldown display with 0.6, but a length of 0 starts it with 0, and the attack looks as though it has no recovery. The new lines leave both results alone and, in the second case, print a warning naming the attack type that was picked. Since that type is random, knowing which one failed points directly at the animator state to inspect.

The ranged attack makes the same reading, so it gets the same check with the weapon type in place of the attack type. I considered moving the two into a shared method, but the useful detail differs and each check is only a few lines. Substituting a default length would be a gameplay change, so I leave that out.

The last gap is the shot itself. By the time hasShot is cleared, the round has been spent, and a flag that is still false means no projectile has left. Today the flag is reset regardless and the evidence disappears. Checking it just before the reset keeps that evidence, and the message includes how long the attack waited. An animation event that arrives later than that would also be reported, which I think is right, because it comes after the re-arm point. When the length is 0, both ranged warnings appear, and the first explains the second.

None of this should be noisy. The set-up checks run once, and the others print at most once per faulty attack, so a correctly configured hero prints nothing. Passing the component as context lets a click in the console select the right object. Only Unity's own logging is involved, and no condition, wait or assignment that exists today changes.

A play mode test should pin down both sides. A complete setup with a normal swing and shot logs nothing. Removing the melee weapon, using an unlisted type, clearing one placeholder, or dropping the launch event from the shooting clip should each give its own message. For the dropped event, the test should also confirm that the flag is still cleared and the attack finishes as it does now.

@@ -46,6 +46,15 @@
 				skillList.Add(PlayerStats.currentCharacter.meleeWeapons[i].weaponInfos);
 				break;
 			}
+		}
+		// Index 0 is read as the melee weapon, so a missing one lets the ranged weapon slip into
+		// its place.
+		if (skillList.Count == 0) {
+			Debug.LogError(
+				gameObject.name + ": none of the " + PlayerStats.currentCharacter.meleeWeapons.Length +
+				" melee weapons is equipped. An equipped ranged weapon would be set up as the melee attack.",
+				this
+			);
 		}
 		for (byte i=0; i<PlayerStats.currentCharacter.rangedWeapons.Length; i++) {
 			if (PlayerStats.currentCharacter.rangedWeapons[i].weaponEquipped) {
@@ -123,6 +132,33 @@
 			case 3: prefabsToInstantiate = 20; break;
 			case 4: prefabsToInstantiate = 20; break;
 			case 5: prefabsToInstantiate = 2; break;
+			default:
+				Debug.LogWarning(
+					gameObject.name + ": ranged weapon type " + playerCharHandler.SecondaryWeaponIndex +
+					" has no projectile pool size. Its pool is created with " + prefabsToInstantiate + " projectiles.",
+					this
+				);
+				break;
+			}
+			
+			// Shots leave from the placeholder at the weapon type minus one, and their ammo is
+			// counted in the ranged weapon slot with the same number.
+			int rangedSlot = playerCharHandler.SecondaryWeaponIndex-1;
+			int placeholderCount = (projectilePlaceholders != null) ? projectilePlaceholders.Length : 0;
+			if (rangedSlot < 0 || rangedSlot >= placeholderCount || projectilePlaceholders[rangedSlot] == null) {
+				Debug.LogError(
+					gameObject.name + ": no projectile placeholder at index " + rangedSlot +
+					" (array length " + placeholderCount + "), needed by the equipped ranged weapon.",
+					this
+				);
+			}
+			if (rangedSlot < 0 || rangedSlot >= PlayerStats.currentCharacter.rangedWeapons.Length
+				|| !PlayerStats.currentCharacter.rangedWeapons[rangedSlot].weaponEquipped) {
+				Debug.LogError(
+					gameObject.name + ": ranged ammo is counted in weapon slot " + rangedSlot +
+					", which holds no equipped weapon.",
+					this
+				);
 			}
 			
 			// Generate basic attack objects
@@ -267,6 +303,13 @@
 		// Next-state info is read after waiting one frame, once the animator has started the
 		// transition; layer 2 holds the attacks.
 		float waitTime = myAnimator.GetNextAnimatorStateInfo(2).length;
+		if (waitTime <= 0f) {
+			Debug.LogWarning(
+				gameObject.name + ": melee attack type " + attackType +
+				" has no next state length on animator layer 2, so its cooldown and waits are empty.",
+				this
+			);
+		}
 		
 		// Start cooldown GUI
 		IngameHandler.Instance.StartCooldown(0,waitTime*0.6f);
@@ -350,6 +393,13 @@
 		yield return null;
 		// Read one frame after the Shoot trigger, as in the melee attack.
 		float waitTime = myAnimator.GetNextAnimatorStateInfo(2).length;
+		if (waitTime <= 0f) {
+			Debug.LogWarning(
+				gameObject.name + ": ranged weapon type " + playerCharHandler.SecondaryWeaponIndex +
+				" has no next state length on animator layer 2, so its waits are empty.",
+				this
+			);
+		}
 		
 		// Start cooldown GUI
 		if ( secondaryCooldown < waitTime*0.6f ) {
@@ -363,6 +413,15 @@
 		
 		// Exit action state
 		inAction = false;
+		// The ammo is already spent at this point, so a shot that never left is reported before
+		// the flag is cleared.
+		if (!hasShot) {
+			Debug.LogWarning(
+				gameObject.name + ": ranged weapon type " + playerCharHandler.SecondaryWeaponIndex +
+				" spent ammo but launched no projectile within " + (waitTime*0.6f) + " s.",
+				this
+			);
+		}
 		// Re-arms LaunchProjectile for the next shot.
 		hasShot = false;
 
